The main menu's settings panel has no way back. Once it is open, the only exit is the device back key (Escape), and that closes settings but opens the quit dialog instead. The back key also misbehaves on the help screen. It switches the quit dialog on behind the help image, so the dialog appears as soon as help is dismissed. The settings panel should get a visible close control that returns to the main menu. The back key should close whatever overlay is on top, help or settings, before it ever offers to quit.

Today the Escape handler in `Update` does one thing whatever is on screen. It flips `isQuit` and clears both `settingclose` and `settingbool`. That is right when the main menu is showing, because Escape then opens or closes the quit dialog. It is wrong when either overlay is open.

Take the settings case. While `settingclose` is true, `OnGUI` forces `isQuit = false` every frame, so when Escape arrives `isQuit` is false. The handler makes it true and clears both settings flags. On the next `OnGUI` pass the `isQuit && !settingclose` condition holds, so the exit dialog with its two buttons is drawn. The user wanted to leave settings and is asked whether to quit the game. The settings panel itself has no close control at all. It draws the music and sound toggles and nothing else interactive, so Escape is currently the only way out, and it always lands on the quit dialog.

The help screen has a quieter version of the same fault. While `ishelpButtonClick` is true, `OnGUI` draws only the help texture and the full-screen button that dismisses it. Everything else sits in the else branch. Escape still flips `isQuit` to true in the background. Nothing changes visibly, but when the user taps the help image away, the quit dialog is already waiting.

The class already has an unused `closebtn` texture field, which suggests a close control for a panel was planned and never wired up. I want two things. A close button drawn on the settings panel that puts the menu back in its plain state. An Escape key that steps back one level, closing help if it is up, else closing settings if it is up, and only otherwise toggling the quit dialog.

Leaving settings happens from two places, the new button and the back key, so I will put it in one small virtual method, `CloseSettings`. It clears `settingbool` and `settingclose` and sets `seconds` back to 0. Making it virtual matches every other method here. The test suite already subclasses `Menu` to override `loadDisplayAd`, so keeping the same extension style costs nothing. The `seconds` reset matters. `Update` only advances `seconds` while `settingbool || isQuit`, and the panel's blinking green, yellow and red lights key off that value. Without a reset, reopening settings resumes the blink cycle wherever it stopped instead of starting fresh.

For the button I follow the conventions the other controls use. A `GUI.DrawTexture` draws the art, and an invisible `GUI.Button` with `mySkin.customStyles[0]`, the style the music and sound toggles use, sits over the same rectangle. When `SoundOn` is "True" the click sound plays with `PlayOneShot(buttonClick,2)`, exactly as the menu buttons do. The settings background spans from `SW*0.0584f` to about `SW*0.926f` horizontally, starting at `SH*0.123f`. The title graphic `pause1` occupies `SW*0.55f` to `SW*0.815f` at `SH*0.14f`. I place the close button at `SW*0.84f, SH*0.14f` with size `SW*0.07f` by `SH*0.11f`, inside the top-right corner of the panel and clear of the title.

I put the button last in the `settingbool` block, after the sound toggles. It then draws on top, and if it closes the panel mid-frame nothing after it in that block is left half drawn.

`closebtn` has never been used, so existing scenes probably do not assign it. Passing a null texture to `GUI.DrawTexture` produces a warning every frame. I therefore draw the texture only when `closebtn` is set, but always create the button. The close area then still works in a scene without the art, just invisibly, rather than failing. I considered loading the texture in `LoadMyResources` the way the music and sound textures are. That would mean inventing a resource name the project may not contain, so I leave it to the inspector.

The new Escape handler checks `ishelpButtonClick` first and clears only that flag. Next it checks `settingbool || settingclose` and calls `CloseSettings`. Otherwise it toggles `isQuit` as before. In that last branch both settings flags are already false, so the old lines that cleared them do nothing there. I drop them to keep the intent readable. Escape on the main menu still opens the quit dialog. Escape on the quit dialog still closes it, because `isQuit` goes back to false.

Two concrete cases. Settings open, Escape pressed. Now, `isQuit` goes from false to true, the settings flags clear, and the quit dialog is drawn. With the change, `CloseSettings` clears both flags and `seconds` becomes 0. `isQuit` stays false, so no dialog is drawn and the menu buttons come back. Help open, Escape pressed. Now, help stays on screen and `isQuit` silently becomes true, so dismissing help shows the quit dialog. With the change, `ishelpButtonClick` becomes false and help closes, while `isQuit` is left alone.

What stays as it is: the settings button still sets both flags, the toggles still write "MusicOn" and "SoundOn" to `PlayerPrefs` the same way, and the quit dialog's own buttons are untouched. None of the stored preference keys or values change. The level-loading button that other code drives, which stops the audio source and loads level 2, is not touched.

Tests should pin down four things. Opening settings and pressing Escape must leave `Menu.isQuit` false and both settings flags cleared. Opening help and pressing Escape must clear help without setting `isQuit`. Clicking inside the new close rectangle, roughly (700, 94) at 800 by 480, must clear the settings flags and reset `seconds`. Pressing Escape from the plain menu must still set `isQuit`. Because `isQuit` is static, those tests rely on the existing reset of `Menu.isQuit` between runs.

@@ -99,10 +99,20 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			isQuit = !isQuit;
-			settingclose=false;
-			settingbool=false;
-			}
+			//back key closes the topmost screen before offering to quit
+			if(ishelpButtonClick)
+			{
+				ishelpButtonClick=false;
+			}
+			else if(settingbool||settingclose)
+			{
+				CloseSettings();
+			}
+			else
+			{
+				isQuit = !isQuit;
+			}
+		}
 		
 		if(PlayerPrefs.GetString("MusicOn")=="True")
 		AudioListener.volume = 1;
@@ -296,6 +306,18 @@
 					}
 					}
 					
+					//close settings and return to the main menu
+					if(closebtn!=null)
+						GUI.DrawTexture(new Rect(SW*0.84f, SH*0.14f, SW*0.07f, SH*0.11f), closebtn);
+					if(GUI.Button(new Rect(SW*0.84f, SH*0.14f, SW*0.07f, SH*0.11f), string.Empty, mySkin.customStyles[0]))
+					{
+						if(PlayerPrefs.GetString("SoundOn")=="True")	
+						{
+							GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
+						}
+						CloseSettings();
+					}
+					
 				
 				}
 				
@@ -304,6 +326,14 @@
 			
 		}			
 		
+	}
+	
+	//hides the settings panel and returns to the main menu buttons
+	public virtual void CloseSettings()
+	{
+		settingbool=false;
+		settingclose=false;
+		seconds=0;
 	}
 	
 	public virtual void LoadMyResources()
